The stack keeps two wait handles, one for "an item is available" and one for "every item is back". The rule for when each is signalled is spelled out separately wherever the contents change, each time in a different partial form. The two public waiting methods also repeat the same cancellation handling around their waits. A slip in any one of these places would leave callers blocked or wake them too early. Simplify this so the signalling rule and the cancellable wait are each stated once. Callers should notice no difference in results, blocking or cancellation.

The two handles, `_fullStackAwaiter` and `_availableItemAwaiter`, are meant to mirror one number: how many items `_availableItems` holds. Full should be set when that count equals `_capacity`, and available should be set when it is above zero. Nothing in the present code says this in one place. The constructor, `Clear`, the pop and the push each carry their own fragment of it, and a reader has to assemble the rule from four partial statements.

The fragments also look different from each other. The constructor sets both handles without any condition, because it has just pushed every object. `Clear` resets both without any condition, because it has just emptied the stack. The pop tests `!= _capacity` to reset full and `== 0` to reset available. The push tests `== _capacity` to set full and then always sets available. Each is right for its own transition, but only because of what the author knew about the state before it.

The pop shows the cost most clearly. Its first condition can never be false, and a comment has to explain that any pop leaves the stack below capacity. A test that always passes, with a comment saying so, is a sign that the code is really trying to state the general rule and is only writing half of it.

The second repetition is in the waiting methods. Both loop until an attempt succeeds, and in between they wait on a handle with the caller's token, catch `OperationCanceledException` and return false. The two blocks differ only in which handle they wait on. Cancellation meaning "return false" is one decision, so I want it written once.

For the signalling I derive both handles from the count in a single private method, `UpdateAwaiters`, and call it after each change to the contents. It computes both conditions afresh instead of relying on which transition has just happened. A small `SetOrReset` turns a boolean into the matching call on a handle, so the two rules sit on two adjacent lines and can be read together.

I considered dropping the handles and using monitor waits and pulses on the lock object, which would remove the mirrored state altogether. That does not fit here: the waits take a cancellation token, and `ManualResetEventSlim.Wait` supports that directly while a monitor wait does not. It would also change the blocking mechanism in what is meant to be a pure simplification. Keeping the handles and centralising their upkeep is the smaller step.

For the waiting I considered folding the whole loop into a shared method that takes a delegate for the attempt. The pop attempt has an `out` parameter and the bulk attempt takes an action, so a shared loop would need a custom delegate or captured locals, which is harder to read than the loop itself. Sharing only the cancellable wait, as `TryWait`, removes the real duplication and leaves each method's `while` condition in plain sight.

Take a full stack with a capacity of three. Today a pop leaves two items: two differs from three, so full is reset, and two is not zero, so available is left as it was, which is set. With the new rule, two equals three is false, so full is reset, and two is above zero, so available is set again. Setting a handle that is already set changes nothing for anyone. Two more pops bring the count to zero, and both versions end with both handles reset.

Now return one item to that empty stack. Today the count becomes one, the comparison with three fails, full is left alone and available is set. Afterwards full is explicitly reset, although it was already reset, and available is set. Only when the third item comes back does the count equal three and full become set, in both versions. With a capacity of one, a single push sets both handles and a single pop resets both, which is the tightest case for the two conditions.

The redundant calls deserve a moment's thought because the handles are read by waiting threads. In `Clear`, the pop and the push the update runs inside the lock, right after the contents change, as the direct calls do today, and it touches full before available just as they do. The constructor is the one caller without the lock, and that is safe because no other thread can hold the instance yet. I put this requirement in the comment on `UpdateAwaiters`, since a later caller outside the lock could publish a stale state.

Cancellation keeps its timing. Both loops try first and wait only when the attempt fails, so an already cancelled token still yields an item if one is there, and returns false otherwise. `TryWait` catches only `OperationCanceledException`, as the present blocks do, so any other failure still propagates. It returning true means only that the handle was signalled; another thread may take the item first, so the loops must go round again, and they do. The wait also stays outside the lock, otherwise no thread could ever return an item to wake the waiter.

Tests should pin the observable behaviour instead of the private methods. With a capacity of three, bulk execution should run on a fresh stack, return false under a cancelled token once one item is out, and run again only after the last item is back. After draining or clearing, taking an item with a cancelled token should return false, and a blocked taker should be released by a single returned item. A capacity of one is worth its own case, because there both handles flip together on every operation.

@@ -46,8 +46,7 @@
             _availableItems.Push(objects[i]);
         }
 
-        _fullStackAwaiter.Set();
-        _availableItemAwaiter.Set();
+        UpdateAwaiters();
     }
 
     /// <summary>
@@ -106,11 +105,7 @@
         // There is no cleared flag here, so after Clear a caller waits until Put or cancellation.
         while (!TryPop(out item))
         {
-            try
-            {
-                _availableItemAwaiter.Wait(token);
-            }
-            catch (OperationCanceledException)
+            if (!TryWait(_availableItemAwaiter, token))
             {
                 return false;
             }
@@ -136,11 +131,7 @@
     {
         while (!TryExecuteWhenFull(action))
         {
-            try
-            {
-                _fullStackAwaiter.Wait(token);
-            }
-            catch (OperationCanceledException)
+            if (!TryWait(_fullStackAwaiter, token))
             {
                 return false;
             }
@@ -154,8 +145,7 @@
         lock (_lockObject)
         {
             _availableItems.Clear();
-            _fullStackAwaiter.Reset();
-            _availableItemAwaiter.Reset();
+            UpdateAwaiters();
         }
     }
 
@@ -172,18 +162,55 @@
 
             freeItem = _availableItems.Pop();
 
-            // Any pop leaves the stack below capacity, so full is always cleared here.
-            if (_availableItems.Count != _capacity)
-            {
-                _fullStackAwaiter.Reset();
-            }
-
-            if (_availableItems.Count == 0)
-            {
-                _availableItemAwaiter.Reset();
-            }
+            UpdateAwaiters();
 
             return true;
+        }
+    }
+
+    /// <summary>
+    ///     Brings both wait handles in line with the number of available items.
+    ///     Call it under the lock after every change to the Stack contents;
+    ///     only the constructor may call it without the lock.
+    /// </summary>
+    private void UpdateAwaiters()
+    {
+        // Full is signalled only when every item is back.
+        SetOrReset(_fullStackAwaiter, _availableItems.Count == _capacity);
+        SetOrReset(_availableItemAwaiter, _availableItems.Count > 0);
+    }
+
+    private static void SetOrReset(ManualResetEventSlim awaiter, bool signaled)
+    {
+        if (signaled)
+        {
+            awaiter.Set();
+        }
+        else
+        {
+            awaiter.Reset();
+        }
+    }
+
+    /// <summary>
+    ///     Waits for the wait handle to be signaled. Must not be called under the lock.
+    /// </summary>
+    /// <param name="awaiter">Wait handle to wait on.</param>
+    /// <param name="token">Token used to cancel the wait.</param>
+    /// <returns>
+    ///     true if the wait handle was signaled
+    ///     false if the wait was cancelled.
+    /// </returns>
+    private static bool TryWait(ManualResetEventSlim awaiter, CancellationToken token)
+    {
+        try
+        {
+            awaiter.Wait(token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
@@ -233,13 +260,7 @@
 
             _availableItems.Push(item);
 
-            // Full is signalled only when every item is back.
-            if (_availableItems.Count == _capacity)
-            {
-                _fullStackAwaiter.Set();
-            }
-
-            _availableItemAwaiter.Set();
+            UpdateAwaiters();
         }
     }
 }
